The rule tests cover unknown fields with a single varint field only. Unknown fields of the other wire types are never checked. The parser option that drops unknown fields instead of keeping them is not exercised either. Some code probably parses with that option, so it matters that it drops only unknown data, keeps the known fields intact and leaves the shared parser unchanged. Please extend the rule tests to cover these cases. Also add bad-input cases for a zero tag and for a truncated unknown field when unknown fields are being discarded.

The existing unknown-field test builds a `CsLogin` and appends three bytes, `0xF8, 0x06, 0x07`. The comment reads these as field 111 carrying varint 7. The test then checks that the bytes come back byte for byte through parse, `Clone` and `MergeFrom`. That covers exactly one wire type. Length-delimited, fixed32 and fixed64 unknown fields take different paths when they are stored and written back, and nothing here pins them down. The test also relies on unknown fields being kept, and the parser has an option to drop them, `WithDiscardUnknownFields`, which no test touches.

I want one test that appends an unknown field of every non-group wire type and checks that all of them survive. I'll keep the existing field 111 varint and add fields 112, 113 and 114. Field 112 with wire type 2 has tag 898, which encodes as `0x82, 0x07`, followed by a length of 2 and two bytes. Field 113 with wire type 5 has tag 909, encoded `0x8D, 0x07`, followed by four little-endian bytes for the value 1. Field 114 with wire type 1 has tag 913, encoded `0x91, 0x07`, followed by eight bytes for 2. I'm using distinct field numbers in ascending order so that the written-back order is simply the read order. The existing test already depends on unknown fields following the known ones. These numbers are probably no more known to `CsLogin` than 111 is.

For the check itself, I'll compare `ToByteArray()` with the input. I'll also go through `RoundTrip`, which the damage-calculation test already calls on a message and uses the result as the same type. I'll also assert that `Uid` still reads "u", so the test shows the known field is parsed alongside the unknown ones. Take the input `known` followed by the 24 unknown bytes. Today nothing checks it. With the new test, it must come back as exactly those bytes in that order.

Discarding is the second half. `CsLogin.Parser.WithDiscardUnknownFields(true)` returns a new parser. When I parse `known` plus a varint unknown and a length-delimited unknown with it, the result should write exactly `known` and compare equal to `CsLogin.Parser.ParseFrom(known)`. Equality includes unknown fields, as the existing test points out. So the equality assertion is a meaningful check that nothing was kept, not just a restatement of the byte comparison.

The shared parser must not be changed by asking for a discarding one. The option returns a copy rather than mutating `CsLogin.Parser`, but that is exactly what a caller could get wrong, for example by assuming it is a global switch. So after building the discarding parser, the test parses the same input with `CsLogin.Parser` and expects all bytes back. Under the old file, input like `known` plus `F8 06 07 82 07 02 68 69` is only checked via the default parser with the varint part. Under the new file, the discarding parser must give `known` and the default parser must give the full input.

I considered folding discarding into the existing unknown-field test. That test's name says the fields survive, and mixing in a case where they don't would blur it. Separate facts keep each name honest and keep failures easy to read.

Bad input gets two more cases in `TruncatedOrMalformedInput_Throws`. The first is a lone `0x00` byte. It is a tag naming field 0, which is never valid, and parsing must throw `InvalidProtocolBufferException` rather than treating it as end of input. The second covers discarding. It is tempting to assume that a parser which throws unknown data away also skips validating it. It cannot, though, because it still has to read the declared length to know how far to skip. Bytes `0x82, 0x07, 0x05, 0x68` declare 5 bytes for unknown field 112 but supply 1, so the discarding parser must throw too. This mirrors the existing field 11 case, which declares 5 bytes with 1 following.

The existing assertions all stay as they are. Nothing is loosened, and no helper from `JobTests` changes. The only other edits are to the file's header comment and the class summary. Both list what the tests cover, and with the new cases they should mention that unknown fields of every wire type are kept by default and dropped by a discarding parser. Otherwise the summary understates the file.

A few edge cases are deliberately left out. Group wire types are deprecated and unlikely to appear in these messages, and an end-group tag without a start is a murkier failure to assert on. Repeating an unknown field number with different wire types would make the write-back order depend on how the library groups entries per field. I'm avoiding that, since the point is the round trip, not the grouping order.

The tests should pin down the following. Every non-group wire type round-trips byte-exact through parse, write and `RoundTrip`. A discarding parse equals a clean parse of the known bytes. The shared parser keeps unknown fields afterwards. A zero tag throws. A truncated unknown length-delimited field still throws when unknown fields are discarded.

@@ -1,8 +1,9 @@
 /*
  * Checks how the generated protobuf message types behave on the wire and in memory: oneof members
  * replacing each other, packed and unpacked repeated fields, map entries, MergeFrom, unknown
- * fields and bad input. Each test builds messages, serialises or merges them, and compares the
- * results. The Peer, PeerBytes and RoundTrip helpers come from JobTests through the static using.
+ * fields of every wire type (kept by default, dropped by a discarding parser) and bad input. Each
+ * test builds messages, serialises or merges them, and compares the results. The Peer, PeerBytes
+ * and RoundTrip helpers come from JobTests through the static using.
  */
 using System.Linq;
 using Beyond;
@@ -13,7 +14,7 @@
 
 namespace BrilaLia.Protocol.Tests;
 
-/// <summary>The wire rules the jobs rest on: oneofs, repeated fields, maps, unknown fields, bad input.</summary>
+/// <summary>The wire rules the jobs rest on: oneofs, repeated fields, maps, unknown fields kept or discarded, bad input.</summary>
 public class RuleTests
 {
     [Fact]
@@ -158,6 +159,41 @@
     }
 
     [Fact]
+    public void UnknownFields_OfEveryWireType_AreKeptInOrder()
+    {
+        var known = new CsLogin { Uid = "u" }.ToByteArray();
+        var unknown = new byte[]
+        {
+            0xF8, 0x06, 0x07,                                           // field 111, varint 7
+            0x82, 0x07, 0x02, 0x68, 0x69,                               // field 112, two length-delimited bytes
+            0x8D, 0x07, 0x01, 0x00, 0x00, 0x00,                         // field 113, fixed32 1
+            0x91, 0x07, 0x02, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, // field 114, fixed64 2
+        };
+        var withUnknown = known.Concat(unknown).ToArray();
+        var login = CsLogin.Parser.ParseFrom(withUnknown);
+        // Each unknown field keeps its wire type and payload, and they are written back after the
+        // known fields in the order they were read.
+        Assert.Equal("u", login.Uid);
+        Assert.Equal(withUnknown, login.ToByteArray());
+        Assert.Equal(withUnknown, RoundTrip(login).ToByteArray());
+    }
+
+    [Fact]
+    public void DiscardingParser_DropsUnknownFields_AndLeavesTheDefaultParserAlone()
+    {
+        var known = new CsLogin { Uid = "u", ServerGroup = 1 }.ToByteArray();
+        var withUnknown = known.Concat(new byte[] { 0xF8, 0x06, 0x07, 0x82, 0x07, 0x02, 0x68, 0x69 }).ToArray();
+        var discarding = CsLogin.Parser.WithDiscardUnknownFields(true);
+        var login = discarding.ParseFrom(withUnknown);
+        // The known fields are read as usual, but the unknown ones are skipped, so the message
+        // writes only the known bytes and equals a parse that never saw them.
+        Assert.Equal(known, login.ToByteArray());
+        Assert.Equal(CsLogin.Parser.ParseFrom(known), login);
+        // The option applies to the new parser only; the shared parser still keeps unknown fields.
+        Assert.Equal(withUnknown, CsLogin.Parser.ParseFrom(withUnknown).ToByteArray());
+    }
+
+    [Fact]
     public void TruncatedOrMalformedInput_Throws()
     {
         var bytes = new CsLogin { Uid = "user", ClientPublicKey = ByteString.CopyFrom(1, 2, 3) }.ToByteArray();
@@ -171,5 +207,10 @@
         // Every byte after the tag has its continuation bit set for ten bytes, which is longer
         // than the ten-byte varint limit allows.
         Assert.Throws<InvalidProtocolBufferException>(() => CsFriendDelete.Parser.ParseFrom(new byte[] { 0x08, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x01 }));
+        // A tag of 0 names field 0, which no message may use.
+        Assert.Throws<InvalidProtocolBufferException>(() => CsLogin.Parser.ParseFrom(new byte[] { 0x00 }));
+        // Discarding unknown fields still reads their lengths, so an unknown length-delimited
+        // field that declares 5 bytes with only 1 after it fails too.
+        Assert.Throws<InvalidProtocolBufferException>(() => CsLogin.Parser.WithDiscardUnknownFields(true).ParseFrom(new byte[] { 0x82, 0x07, 0x05, 0x68 }));
     }
 }
